In a one-to-one chat, an incoming video message shows its date twice: once beside the viewer count and again on a line of its own. The viewer count also reads as if it came from a group, for example "1 người đã xem".

Give one-to-one chats their own footer: the date once, with a plain "Đã xem" beside it when the message has been viewed. Tapping that text should still open the viewer list as the count does today. Group chats must keep their present date and count. This makes personal conversations shorter and easier to read.

The cell ends with two pieces of information stacked in messageLayout: infoGrid, then personalDateLabel. infoGrid holds the date in column 0 and the viewer count in column 1, and nothing ties its visibility to the kind of conversation. personalDateLabel is a second label bound to StrDate, and its visibility goes through daoNguocBool on IsGroup. The converter probably inverts a boolean, so this label appears only when the message is not from a group.

That explains the duplicate. The personal label is conditional, but the grid it should replace is not. In a group the second label is hidden and the footer looks right. In a one-to-one chat both are visible, so the same date sits on two consecutive lines. The count is also phrased for a crowd: the format string "{0} người đã xem" is applied whatever IsGroup says, although a personal chat has only one other reader to report on.

Take a message with StrDate "10:25", ViewerNumber 1 and IsGroup false. Assuming checkCount lets a count of 1 through, the present lines give "10:25" and "1 người đã xem" in infoGrid, followed by another "10:25" underneath. With the new lines infoGrid is hidden and a single row reads "10:25" and "Đã xem". With IsGroup true and ViewerNumber 4, both the present and the new lines give "10:25" and "4 người đã xem", with the personal part hidden.

The smallest cure would be to drop personalDateLabel and let infoGrid serve both cases. That removes the repeated date but leaves the group wording in personal chats. It also throws away a distinction the cell already tries to make. The opposite shortcut, hiding infoGrid outside groups and doing nothing else, would lose the viewer information and the tap that goes with it. I want neither, so each kind of conversation gets a complete footer, and IsGroup decides which one shows.

For the switch I bind infoGrid's IsVisible directly to IsGroup and put the personal row behind daoNguocBool on the same property. Direct binding to a flag is already how deletedFrame follows IsDelete just above, so this adds no new technique or converter. It does rely on IsGroup being a plain boolean on the message item. The existing converter binding makes that likely, but it is worth checking on the model, because the direct binding has no converter to smooth over another type.

The personal row is a horizontal StackLayout holding personalDateLabel and a new seenLabel. The visibility binding moves from the date label to the row, so the two labels appear and disappear together. If it stayed on the label alone, "Đã xem" would leak into group chats beneath the real count. messageLayout then receives the row in the position where the label used to go, so the footer stays at the bottom of the column.

The viewer label carries more than its text: the colour and font size, the checkCount visibility on ViewerNumber, the ViewerMessage command with the item as parameter, and the separate root.eventShowListUser handler. The personal footer needs all of that, and two hand-kept copies would drift apart. I therefore move the shared part into CreateViewersLabel and let each footer supply only its wording. Each call builds a new Label and a new TapGestureRecognizer, which matters because a view can have only one parent. The handler still gets attached to a tap recognizer on a Label, so if it looks at its sender it finds the same kind of object.

The "Đã xem" text is fixed rather than formatted from ViewerNumber. That also covers the case where the number in a personal chat is something other than 1: if it were 2, the present wording would claim two people had viewed the message, while the new wording only says that it has been viewed. When there are no viewers, checkCount presumably hides the label, and the personal row is left with just the date. A deleted message keeps a footer as it does now, since neither footer looks at IsDelete.

The outgoing video cell builds its own view tree and has its own viewer label bound to ViewerNumber, so it does not change with this. LoadDataTemplate still returns a ViewCell as an object, and its signature stays as it is. The summary at the top should mention that the footer depends on the kind of chat, because describing one common set of labels would no longer tell a reader enough.

A test should build the cell with simple message items and look at effective visibility, including that of the parent layouts. For a personal message with a viewer, exactly one date and "Đã xem" should be visible, and no count. For a group message, one date and the formatted count should be visible, with the personal row hidden. A ViewerNumber of 0 should be tried in both modes to confirm what checkCount does with it. Finally, tapping either viewer label should run ViewerMessage once with the message item and raise the list handler once, since losing one of those two hooks is the easiest mistake to make when sharing the label setup.

@@ -1,7 +1,8 @@
 /*
  * Builds the list cell for an incoming video chat message: a round sender avatar beside a column
  * that holds the video tile, the sender name, a deleted-message notice, and date and viewer-count
- * labels. Every visible value comes from bindings on the message item. Tap, long-tap and
+ * labels. Group chats and one-to-one chats each have their own footer row for those labels, chosen
+ * by IsGroup. Every visible value comes from bindings on the message item. Tap, long-tap and
  * viewer-list actions are bound to commands on the binding context of root's LvViewChat, with the
  * item itself as the parameter. Two platform variants of the video tile are built, and OnPlatform
  * chooses one at run time. FindResource resolves converters and styles from the page first, then
@@ -135,7 +136,9 @@
                 // This notice takes the place of videoGrid when the message is flagged as deleted.
                 deletedFrame.SetBinding(VisualElement.IsVisibleProperty, "IsDelete");
 
+                // The group chat footer. One-to-one chats show personalInfoLayout instead.
                 var infoGrid = new Grid();
+                infoGrid.SetBinding(VisualElement.IsVisibleProperty, "IsGroup");
                 infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -148,51 +151,70 @@
                 // The date sits in column 0, with the viewer count beside it in column 1.
                 infoGrid.Children.Add(dateLabel);
 
-                var viewersLabel = new Label
-                {
-                    TextColor = Color.FromHex("#AAB8C2"),
-                    FontSize = 11
-                };
-                // Visibility comes from the checkCount converter applied to ViewerNumber.
-                viewersLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewerNumber", converter: (IValueConverter)FindResource("checkCount")));
+                var viewersLabel = CreateViewersLabel();
                 Grid.SetColumn(viewersLabel, 1);
                 // The format string puts the viewer count in front of fixed text.
                 viewersLabel.SetBinding(Label.TextProperty, new Binding("ViewerNumber", stringFormat: "{0} người đã xem"));
+                infoGrid.Children.Add(viewersLabel);
+
+                var personalDateLabel = new Label
+                {
+                    TextColor = Color.FromHex("#AAB8C2"),
+                    FontSize = 11
+                };
+                personalDateLabel.SetBinding(Label.TextProperty, "StrDate");
+
+                // A one-to-one chat has a single other reader, so the text is fixed and carries no
+                // count.
+                var seenLabel = CreateViewersLabel();
+                seenLabel.Text = "Đã xem";
+
+                // The one-to-one footer takes the place of infoGrid. Its visibility goes through
+                // daoNguocBool on IsGroup.
+                var personalInfoLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                personalInfoLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsGroup", converter: (IValueConverter)FindResource("daoNguocBool")));
+                personalInfoLayout.Children.Add(personalDateLabel);
+                personalInfoLayout.Children.Add(seenLabel);
+
+                var messageLayout = new StackLayout();
+                messageLayout.Children.Add(videoGrid);
+                messageLayout.Children.Add(deletedFrame);
+                messageLayout.Children.Add(infoGrid);
+                messageLayout.Children.Add(personalInfoLayout);
+
+                // Places the avatar to the left of the message column, with 10 units of bottom
+                // padding between rows.
+                var rowLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(5, 0, 5, 10)
+                };
+                rowLayout.Children.Add(avatar);
+                rowLayout.Children.Add(messageLayout);
+
+                return new ViewCell { View = rowLayout };
+            }
+
+            /// <summary>
+            /// Builds a viewer label for one of the two footers. The caller supplies the text.
+            /// Visibility comes from the checkCount converter applied to ViewerNumber.
+            /// </summary>
+            private Label CreateViewersLabel()
+            {
+                var label = new Label
+                {
+                    TextColor = Color.FromHex("#AAB8C2"),
+                    FontSize = 11
+                };
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewerNumber", converter: (IValueConverter)FindResource("checkCount")));
                 var viewersTap = new TapGestureRecognizer();
                 viewersTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewerMessage", source: root.LvViewChat));
                 viewersTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 // A tap both runs the ViewerMessage command with the item and raises
                 // root.eventShowListUser. The two are wired separately.
                 viewersTap.Tapped += root.eventShowListUser;
-                viewersLabel.GestureRecognizers.Add(viewersTap);
-                infoGrid.Children.Add(viewersLabel);
-
-                var personalDateLabel = new Label
-                {
-                    TextColor = Color.FromHex("#AAB8C2"),
-                    FontSize = 11
-                };
-                // A second StrDate label whose visibility goes through daoNguocBool on IsGroup.
-                personalDateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsGroup", converter: (IValueConverter)FindResource("daoNguocBool")));
-                personalDateLabel.SetBinding(Label.TextProperty, "StrDate");
-
-                var messageLayout = new StackLayout();
-                messageLayout.Children.Add(videoGrid);
-                messageLayout.Children.Add(deletedFrame);
-                messageLayout.Children.Add(infoGrid);
-                messageLayout.Children.Add(personalDateLabel);
-
-                // Places the avatar to the left of the message column, with 10 units of bottom
-                // padding between rows.
-                var rowLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(5, 0, 5, 10)
-                };
-                rowLayout.Children.Add(avatar);
-                rowLayout.Children.Add(messageLayout);
-
-                return new ViewCell { View = rowLayout };
+                label.GestureRecognizers.Add(viewersTap);
+                return label;
             }
 
             /// <summary>
